When a lap chart is requested for several sessions, the sessions reach the report in whatever order the database returns them, and the order the caller asked for is lost. A caller who asks for sessions 7 and then 4 can get 4 first, and nothing guarantees the same result next time. Make the order of the requested session ids decide the order of the sessions given to the lap chart, so callers control the sequence. Ids that match no session should still be left out silently, and an id given twice must not make its session appear twice.

CreateReport asks NHibernate for every Session whose Id is in args.SessionIds and turns the resulting list straight into the array that LapChartReport receives. The query has a restriction but no ordering, and the comment above it says so openly: the array follows the query, not the request. The ids come in as a sequence, yet they are used only as a set, so the one piece of information a caller could use to arrange the chart is thrown away.

With a single id this makes no difference, and I know the timing screen prints its chart with an array holding just its own SessionId. The client method takes an int array, though, so several sessions per chart are clearly intended. For those, an unordered SQL result is a weak basis: the database often returns rows by primary key, but it promises nothing, and a different query plan may change the sequence.

Take ids 7, 4 and 9, where 9 matches nothing. Today the query yields the sessions 4 and 7 in an order of the database's choosing, quite possibly 4 first, and that is what the report gets. Meanwhile the transaction log reads "sids: 7|4|9", so the log and the chart can disagree about the sequence. What I want is an array of 7 then 4, every time, with 9 absent as it is now.

An ORDER BY in the query would make the result stable, but only by some column of the session, such as its id. That replaces one order the caller did not choose with another. Loading the sessions one at a time in a loop over the ids would give the right sequence, at the cost of one round trip per id and a separate check for missing ones. Keeping the single query and sorting its result in memory is simpler, and the number of sessions on a chart is small enough that the sort costs nothing worth measuring.

For the sort I give each requested id a position, counted from zero, and order the loaded sessions by the position of their Id. For 7, 4, 9 the positions are 0, 1 and 2, so the sessions come out as 7, 4. I prefer this to walking the ids and picking sessions out of a lookup, because sorting neither drops nor adds anything: the report receives exactly what the query returned, only rearranged. The lookup by Id cannot miss either, since the query returns only sessions whose Id was requested.

Repeated ids need a decision. For 4, 7, 4 the IN restriction matches session 4 just once, and that should stay so. I let the first occurrence fix the position and ignore later ones, which gives 4 the position 0 and 7 the position 1, so the array is 4, 7. Adding blindly to the dictionary would throw on the second 4, which would break a request that works today. If no id matches, the sort runs over an empty list and returns an empty array, so a report is still built from nothing, as the remaining comment describes.

The comments have to follow. The remark that no ordering is applied becomes false, and the description at the top should state the new rule, because it is what a caller would rely on. The note on the log format can also say that the logged order is now the order handed to the report. The position dictionary and the enumerable parameters need System.Collections.Generic. I key it by int, in line with the ids the client passes; the SessionIds property and the Id of Session are probably int as well.

A test should request two existing sessions with the higher id first and expect the array in that order, then swap the ids and expect the opposite, so that a database that happens to sort by key cannot satisfy both. Further cases are an unknown id between two known ones and a repeated id. One thing remains to be checked: whether LapChartReport arranges its sessions itself. If it does, the array order would not show on paper, but passing the requested order is still the right input for it.

@@ -1,9 +1,11 @@
 /*
  * Exposes the lap chart command and its implementation. The implementation loads the requested
  * sessions by id and passes them as an array to a lap chart report, which is prepared before it is
- * returned. No default printer or session existence check is made here. Ids that match no session
- * are simply absent from the array.
+ * returned. The sessions in the array follow the order in which their ids were requested, and an id
+ * that is requested more than once counts at its first position. No default printer or session
+ * existence check is made here. Ids that match no session are simply absent from the array.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using ObriNo.Core;
@@ -46,17 +48,19 @@
 
         protected override string[] FormatTransactionLogArgs(Contracts.Command.Reports.PrintLapChartArgs args)
         {
-            // Session ids are joined with '|', so ids 4 and 7 log as "sids: 4|7".
+            // Session ids are joined with '|', so ids 4 and 7 log as "sids: 4|7". They are logged as
+            // requested, which is also the order in which the report receives the sessions.
             return new[] { "sids: " + string.Join("|", args.SessionIds) };
         }
 
         protected override IReport CreateReport(Contracts.Command.Reports.PrintLapChartArgs args, IReadOnlySession nhReadonlySession)
         {
-            // No ordering is applied, so the array follows the order the query returns, not the
-            // order of args.SessionIds.
-            var sessions = nhReadonlySession.QueryOver<Session>()
+            // The query itself guarantees no order, so the loaded sessions are sorted into the
+            // order of args.SessionIds afterwards.
+            var loadedSessions = nhReadonlySession.QueryOver<Session>()
                 .WhereRestrictionOn(x => x.Id).IsIn(args.SessionIds)
-                .List().ToArray();
+                .List();
+            var sessions = SortByRequestedOrder(loadedSessions, args.SessionIds);
 
             // The array may be empty when none of the ids match, and a report is still built and
             // returned.
@@ -66,5 +70,24 @@
             return report;
         }
         #endregion
+
+        /// <summary>
+        /// Sorts the loaded sessions by the position of their id in the request. Every session
+        /// must have been loaded by one of the requested ids.
+        /// </summary>
+        private static Session[] SortByRequestedOrder(IEnumerable<Session> sessions, IEnumerable<int> requestedIds)
+        {
+            var positions = new Dictionary<int, int>();
+            foreach (var id in requestedIds)
+            {
+                // An id that is requested again keeps its first position.
+                if (!positions.ContainsKey(id))
+                {
+                    positions.Add(id, positions.Count);
+                }
+            }
+
+            return sessions.OrderBy(x => positions[x.Id]).ToArray();
+        }
     }
 }
